The scenario facts check settings for only a few hand-picked files. Height and minute volume are verified for Healthy alone, and chapter resets for a single chapter of ARDS. That ARDS check reads the first "reset PEEP" and "reset FiO2" lines anywhere in the file, not the lines of the chapter it selects. So a shipped scenario whose settings or chapter resets fail to reach the ventilator goes unnoticed unless it happens to be one of those examples. Please cover every shipped scenario and every chapter in it, and compare each chapter against its own reset lines.

The facts that read shipped scenario text spot-check single files. PatientModelLoadsTheScenariosAndHandsTheirSettingsToTheVentilator compares height= and mvsp= with the Height and Percent_MinVol edit values, but only after selecting Healthy. It then selects ARDS, moves to chapter 1, runs Breath(15), and compares PEEP and Oxygen with Num(ards, "reset PEEP ") and Num(ards, "reset FiO2 "). Apart from COPD, whose spontrate= line the breath-length fact reads, every other shipped file is only checked for its name= line and its position. None of its chapters, and none of its settings besides COPD's spontaneous rate, is ever exercised.

The ARDS check also has a weakness of its own. Num goes through Line, which takes the first trimmed line in the whole file that starts with the key. The fact selects chapter 1, but the value it expects is whatever reset line appears first in the file. That is chapter 1's line only if no earlier chapter carries the same reset. Take a file shaped like the one the Resets fact builds, where chapter B says "reset PEEP 0" and chapter C sets only MV and FiO2. If the test selected chapter C, Num(text, "reset PEEP ") would still return 0, taken from chapter B. Right now the expectation is tied to the file, not to the chapter being tested.

I want two things. The first is a helper that cuts scenario text into per-chapter sections. Chapters walks the trimmed lines and opens a new section at each line that starts with "[chapter". It appends every later line to the current section and drops anything before the first chapter header, such as name=, height= or mvsp=. For the Resets text this yields three sections: an empty one for A, "reset MV 0\nreset FiO2 0\nreset PEEP 0\n" for B, and "reset MV 150\nreset FiO2 0.45\n" for C. C also gets a trailing newline from the final empty split piece, which does no harm. I trim while splitting, as Line does, so a key lookup on a section behaves exactly like one on the whole file.

The second is a lookup that tolerates a missing key. Line deliberately throws through First when nothing matches, and the existing facts rely on that. They expect Healthy to name a height and ARDS to carry a PEEP reset. A loop over every file, and over every chapter within a file, cannot assume that. A chapter may reset nothing at all, like chapter A, and a scenario file may leave height to the default. OptionalNum returns a nullable float: null when no trimmed line starts with the key, otherwise the rest of the line parsed with the invariant culture, just like Num. I keep Line and Num unchanged, so the strict single-file checks still fail loudly on a missing key.

Using these, the ARDS lines in the existing fact take their expectations from Chapters(ards)[1] and not from the whole file. They still go through Num, so a chapter 1 without a PEEP or FiO2 reset still throws, as the whole-file lookup did when no such line existed. The fact gets sharper and nothing in it loosens. The chapter count assertion above it stays as it is.

The first new fact walks ShippedScenarios() in order and selects each file by name. It asserts that getCurrentScenario equals the file's index in that list, because Select computes the index from the same list. It asserts that the name at that index of printScenarioNames equals the file's name= line. The first fact already proves every file has such a line, so Line is safe there. Then, only where the file names them, it compares height= with Height and mvsp= with Percent_MinVol. Selecting by name through Select, not by index, reuses the one path the other facts use. It also means a missing file throws from Single, as documented on Select.

The second new fact walks the same files. For each one it checks that the chapter count the model reports equals Chapters(text).Count. It then visits chapters 0 through the last in order. For each chapter it calls selectChapter, asserts getCurrentChapter, runs Breath(15) so the reset takes effect, as the ARDS comment says it does on the next breath, and compares the chapter's own resets with the edit values.

Here the rules pinned by AutosetAppliesMvAndFio2Above0AndPeepFrom0 matter. PEEP is applied for any value, including 0, while MV and FiO2 are ignored when they are 0. So the new fact checks PEEP whenever the chapter names it. It checks MV and FiO2 only when the parsed value is above 0, and a lifted comparison on a null value is false, so an absent reset is skipped too. FiO2 is compared as 100 times the fraction against Oxygen with three decimals, matching the existing ARDS and Resets assertions. MV is compared exactly against Percent_MinVol, as the Resets fact does with 150.

Because the chapters are visited in order and settings persist between chapters, a chapter that resets nothing must not be compared with anything. Its edit values are whatever earlier chapters or the scenario left. Only named resets are asserted, which makes this safe. Selecting a new scenario reloads its values. ReselectingTheCurrentScenarioChangesNothing shows that switching away and back restores the scenario's own compliance. That is what I rely on when the loop moves to the next file after the previous file's chapters changed PEEP.

A few edge cases. The first shipped file may already be the current scenario in a fresh ventilator. In that case Select reselects it and, by the reselect fact, changes nothing, but nothing has been edited yet, so the loaded values are still the file's own. A scenario with no chapter header gives an empty list, the model is expected to report 0 chapters, and the inner loop does not run. A chapter that repeats a key is compared with its first occurrence, the same convention Line uses.

I considered two alternatives. One is a Theory over MemberData built from ShippedScenarios(). But the scenarios are TextAssets loaded inside the test scene, and a static data source would probably run before the scene exists. A plain loop inside a Fact keeps the loading where the other facts do it. The other is a parser that turns each chapter into a dictionary of resets. That is more machinery than needed when the keys are fixed strings and Line's prefix convention already fits.

One cost of looping is that an Assert.Equal failure does not say which file or chapter broke, since Equal takes no message. I accept that for now. The values in the failure message, together with the index assertions made before the settings are compared, narrow the search quickly. Moving every comparison into Assert.True with a message would make the numeric diffs less readable.

The file header describes the helpers, so it has to mention OptionalNum and Chapters and that facts now cover every shipped file and every chapter. The comment on Line stays true, because Line still throws when nothing matches, and I point from it to the tolerant form. What these facts pin down is that every shipped scenario's height and minute volume reach the ventilator, that its chapter count matches its [chapter lines, and that each chapter's own PEEP, MV and FiO2 resets appear on the next breath under the existing autoset rules.

@@ -4,7 +4,9 @@
  * drives the model through the static helpers at the bottom. Model and Iasv are the same patient
  * model object seen through two interfaces, Setting reads edit values from the mode manager,
  * Breath starts a timed inspiration, and Select and Custom switch scenarios. Expected values are
- * parsed from the shipped scenario text with Line and Num. The table facts compare the
+ * parsed from the shipped scenario text with Line and Num, or with OptionalNum where a file or
+ * chapter may lack the key, and Chapters cuts a scenario into the text of each chapter so that
+ * every shipped file and every chapter can be checked in turn. The table facts compare the
  * controller's enumerations with rows read directly from the native library.
  */
 using System.Collections.Generic;
@@ -76,8 +78,29 @@
         // Chapter resets take effect on the next breath; FiO2 is stored as a fraction and shown as
         // Oxygen in percent, hence the factor of 100.
         Breath(15);
-        Assert.Equal(Num(ards, "reset PEEP "), Setting("PEEP"));
-        Assert.Equal(100 * Num(ards, "reset FiO2 "), Setting("Oxygen"), 3);
+        // The expected resets come from chapter 1's own lines, not from the first reset anywhere
+        // in the file.
+        string chapter1 = Chapters(ards)[1];
+        Assert.Equal(Num(chapter1, "reset PEEP "), Setting("PEEP"));
+        Assert.Equal(100 * Num(chapter1, "reset FiO2 "), Setting("Oxygen"), 3);
+    }
+
+    [Fact]
+    public void EveryShippedScenarioHandsItsHeightAndMinuteVolumeToTheVentilator()
+    {
+        Ventilator(RunMode.Standby);
+        List<TextAsset> files = ShippedScenarios();
+        // The Healthy check above, repeated for each shipped file in order. A file without a
+        // height= or mvsp= line is checked only for the settings it does name.
+        foreach (TextAsset file in files)
+        {
+            string text = Select(file.name);
+            Assert.Equal(files.IndexOf(file), Model.getCurrentScenario());
+            Assert.Equal(Line(text, "name="), Model.printScenarioNames().ElementAt(Model.getCurrentScenario()));
+            float? height = OptionalNum(text, "height="), mvsp = OptionalNum(text, "mvsp=");
+            if (height != null) Assert.Equal(height.Value, Setting("Height"));
+            if (mvsp != null) Assert.Equal(mvsp.Value, Setting("Percent_MinVol"));
+        }
     }
 
     [Fact]
@@ -179,6 +202,32 @@
     }
 
     [Fact]
+    public void EveryChapterOfEveryShippedScenarioResetsTheVentilatorOnTheNextBreath()
+    {
+        Ventilator(RunMode.Standby);
+        foreach (TextAsset file in ShippedScenarios())
+        {
+            List<string> chapters = Chapters(Select(file.name));
+            Assert.Equal(chapters.Count, Model.getChapterCount());
+            // Chapters are visited in order and settings carry over between them, so only the
+            // resets a chapter names are compared.
+            for (int c = 0; c < chapters.Count; c++)
+            {
+                Model.selectChapter(c);
+                Assert.Equal(c, Model.getCurrentChapter());
+                Breath(15);
+                float? peep = OptionalNum(chapters[c], "reset PEEP "), mv = OptionalNum(chapters[c], "reset MV "),
+                    fio2 = OptionalNum(chapters[c], "reset FiO2 ");
+                // As in the Resets fact, PEEP applies even at 0, while MV and FiO2 apply only
+                // above 0; a missing reset compares as not above 0 and is skipped.
+                if (peep != null) Assert.Equal(peep.Value, Setting("PEEP"));
+                if (mv > 0) Assert.Equal(mv.Value, Setting("Percent_MinVol"));
+                if (fio2 > 0) Assert.Equal(100 * fio2.Value, Setting("Oxygen"), 3);
+            }
+        }
+    }
+
+    [Fact]
     public void ReselectingTheCurrentScenarioChangesNothing()
     {
         Ventilator(RunMode.Standby);
@@ -263,10 +312,20 @@
     /// </summary>
     private static float Num(string text, string key) => float.Parse(Line(text, key), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The tolerant form of Num: null when no trimmed line starts with the key, otherwise the rest
+    /// of the first such line parsed with the invariant culture.
+    /// </summary>
+    private static float? OptionalNum(string text, string key)
+    {
+        string line = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(key));
+        return line == null ? (float?)null : float.Parse(line.Substring(key.Length), CultureInfo.InvariantCulture);
+    }
+
     private static string Line(string text, string key)
     {
         // Takes the text after the key on the first trimmed line that starts with it; First throws
-        // if no line matches.
+        // if no line matches, and OptionalNum is the form that tolerates a missing key.
         return text.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key)).Substring(key.Length);
     }
 
@@ -283,6 +342,20 @@
     {
         ((QuasavelAPI)Model).AddCustomScenario(text);
         ((QuasavelAPI)Model).SelectCustomScenario();
+    }
+
+    private static List<string> Chapters(string text)
+    {
+        // Cuts the scenario into the trimmed lines of each chapter, in file order. A section opens
+        // at every line that starts with [chapter, and the lines before the first one belong to no
+        // chapter and are dropped.
+        List<string> chapters = new List<string>();
+        foreach (string line in text.Split('\n').Select(l => l.Trim()))
+        {
+            if (line.StartsWith("[chapter")) chapters.Add("");
+            else if (chapters.Count > 0) chapters[chapters.Count - 1] += line + "\n";
+        }
+        return chapters;
     }
 
     // The native rows read index by index until the library reports none.
